A row of the configuration report tells what kind of image it is, and how its check came out, only as display text. A caller that wants just the boot code rows, or just the images that failed, has to compare against wording that may be reworded or translated. Let callers of a report row get both facts as values they can test directly, as they already can with the operation mode. The existing texts, and the rules that decide the kind, must stay exactly as they are, and the new values should not turn up as extra grid columns.

A row here serves two readers. The window's grid and the console's report want text, and they get it. Code that wants to decide something about a row wants a value, and for two of the facts it has none. ConfigType works out from the Q code what the image is and immediately returns a resource string. Status switches on Component.CodeDefinitionStatus and also returns a resource string. In both cases the fact is known inside the getter and is lost on the way out.

The component itself is no help to a caller outside the assembly, because the Component property is internal. The facade hands out the report as a sequence of ConfigBindingSource, so whatever the row does not publish is out of reach. The console already picks rows to erase by the start of CodeAndVersion and by comparing OperationMode with enum members. That second comparison is the style I want to make possible for the image kind and the check result.

Comparing with the resource strings works only as long as nobody touches the wording. It would also force a caller to reach for the same resource class, or to copy the text. Repeating the Q code patterns outside is worse, since the rules would then live in two places and drift apart. The decision belongs in this class, which already makes it.

So I separate deciding from naming. The present pattern checks stay in the same order with the same expressions, but they now return a member of a small ConfigKind enum through a property of the same name. ConfigType becomes a plain switch over that property which picks the resource string. There is still one set of rules, and the text can never disagree with the value because it is derived from it.

For the status no new enum is needed. CodeStatus exists already and Status switches on it, so I publish it under the name the component uses, CodeDefinitionStatus, and let Status read it from there. The type comes from the protocols library and is probably public, because the component interface returns it; a build settles that. I considered a yes-or-no property such as whether the image is good, but it would throw away the difference between an image with no segments and one that was not found, and a caller can form that answer from the value anyway.

Take a component with the Q code QMA2B. Today the FPGA pattern fails on the final B, the boot code pattern matches, and the caller receives Resources.ConfigType_BootCode and nothing else. Afterwards ConfigKind gives ConfigKind.BootCode, and ConfigType maps that to the same Resources.ConfigType_BootCode. The report prints what it printed before, while a filter can test the enum member.

The other end is a component whose QCode is null. The present code turns it into an empty string, no pattern matches, StartsWith("SCT") is false, and the result is the application text. With the new lines ConfigKind is Application and the default branch of ConfigType returns the same text. Application is therefore a catch-all and not proof that the image is an application, which the comment on the property already says with its "any other the application". I keep that meaning and do not introduce an unknown kind, because that would raise the question of what text to show for it.

A new public property on a bound row has one side effect worth heading off. If the window lets its grid build columns from the row's properties, two more columns would appear, showing raw enum names beside the proper texts. I mark both new properties Browsable(false), which a Windows Forms grid respects when it generates columns. Whether the window generates its columns or lists them by hand still has to be checked, but the attribute is harmless in either case. It needs System.ComponentModel, which has a class called Component; inside this class the simple name still binds to the member, so Component.QCode keeps its meaning.

The names and types of ConfigType and Status do not change, so the console's comma-separated and tabbed lines compile and read as before. The summary of the class gains a sentence that says which members are for showing and which are for deciding, so that the next caller does not reach for the text out of habit. The comment about Q codes now sits above ConfigKind, where the rules are, and ConfigType gets a short one of its own.

A test should pin the pairing for each kind: QMA2F, QMA2B, TMAB2, SCT, some other code and null, each checked for both the enum member and the matching resource string. For the status it is enough to show that CodeDefinitionStatus returns the component's own value, and that IsOk still yields Resources.Status_IsOk. A check that both new properties carry Browsable(false) would guard the grid against someone dropping the attribute later.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using Garteno.Protocols.UpgradeApplication.Packets.Fields;
 using Garteno.Protocols.UpgradeApplication.Products;
@@ -6,8 +7,22 @@
 namespace Garteno.UpgradeApplication.UserInterface.Facade
 {
     /// <summary>
+    /// The kinds of image a configuration report tells apart.
+    /// </summary>
+    public enum ConfigKind
+    {
+        Application,
+        BootCode,
+        Fpga,
+        HardwareId,
+        SystemConfigurationTable
+    }
+
+    /// <summary>
     /// One image a configuration report found: a row of the window's grid and of the console's
     /// report. It keeps the device and component it came from, so that it can be erased.
+    /// ConfigType, Status and OperationModeDescription are texts to show; code that decides on a
+    /// row uses ConfigKind, CodeDefinitionStatus and OperationMode.
     /// </summary>
     public class ConfigBindingSource
     {
@@ -24,28 +39,52 @@
         /// What the image is, told by its Q code: QMA2B boot code, QMA2F FPGA, TMAB2 the hardware
         /// id, SCT the system configuration table, any other the application.
         /// </summary>
-        public string ConfigType
+        [Browsable(false)]
+        public ConfigKind ConfigKind
         {
             get
             {
                 var qCode = Component.QCode ?? string.Empty;
                 if (Regex.IsMatch(qCode, @"^Q[A-Z]{2}\d+F"))
                 {
-                    return Resources.ConfigType_FPGA;
+                    return ConfigKind.Fpga;
                 }
                 if (Regex.IsMatch(qCode, @"^Q[A-Z]{2}\d+B"))
                 {
-                    return Resources.ConfigType_BootCode;
+                    return ConfigKind.BootCode;
                 }
                 if (Regex.IsMatch(qCode, @"^[TD][A-Z]{3}\d"))
                 {
-                    return Resources.ConfigType_HardwareId;
+                    return ConfigKind.HardwareId;
                 }
                 if (qCode.StartsWith("SCT"))
                 {
-                    return Resources.ConfigType_SystemConfigurationTable;
+                    return ConfigKind.SystemConfigurationTable;
                 }
-                return Resources.ConfigType_Application;
+                return ConfigKind.Application;
+            }
+        }
+
+        /// <summary>
+        /// The text that names the kind of the image in the report.
+        /// </summary>
+        public string ConfigType
+        {
+            get
+            {
+                switch (ConfigKind)
+                {
+                    case ConfigKind.Fpga:
+                        return Resources.ConfigType_FPGA;
+                    case ConfigKind.BootCode:
+                        return Resources.ConfigType_BootCode;
+                    case ConfigKind.HardwareId:
+                        return Resources.ConfigType_HardwareId;
+                    case ConfigKind.SystemConfigurationTable:
+                        return Resources.ConfigType_SystemConfigurationTable;
+                    default:
+                        return Resources.ConfigType_Application;
+                }
             }
         }
 
@@ -54,11 +93,20 @@
             get { return Component.Id; }
         }
 
+        /// <summary>
+        /// How the check of the image came out, as the component holds it; Status is its text.
+        /// </summary>
+        [Browsable(false)]
+        public CodeStatus CodeDefinitionStatus
+        {
+            get { return Component.CodeDefinitionStatus; }
+        }
+
         public string Status
         {
             get
             {
-                switch (Component.CodeDefinitionStatus)
+                switch (CodeDefinitionStatus)
                 {
                     case CodeStatus.IsOk:
                         return Resources.Status_IsOk;
